The access rule edit dialog trusts the schedule and location type the view hands back. Only a schedule id of 0 counts as "no schedule", so a negative id is saved as if it were a real schedule. A location type that does not fit the stored byte is cut down to some other type and saved with whatever value came along. A saved rule can then name a schedule or location nobody chose. A negative schedule id should mean no schedule, or no pick when it comes from the schedule picker. An unusable location type should leave the rule's location type and value as they were read.

ReadControls is where the dialog's raw values become the rule that gets sent to the service, and two of its conversions accept input they should not. The schedule line compares ScheduleId with 0 and stores null only for that exact value. The location line casts SelectedParameterType straight to byte, and in C#'s default unchecked context such a cast drops the high bits without complaint. Neither line notices a value that means "nothing usable is selected".

The usual source of such a value is probably a selector with no current item, which conventionally reports -1. That could happen when a rule refers to something the filled lists no longer offer. I still have to check what the view returns in that state, but the presenter should not depend on it: this is the last place in the class that sees the values before UpdateEntity passes the rule on.

Take a ScheduleId of -1. Today the comparison with 0 fails and ScheduleID becomes -1, an id that no schedule should have. With the new rule, only ids above 0 are stored, so -1 gives null. An id of 0 still gives null and an id of 7 still gives 7. I make this a small conversion, ToStoredScheduleId, with the meaning of 0 held in a named constant, because the picker handler needs the same boundary.

Now take a SelectedParameterType whose numeric value is -1. The unchecked cast turns it into 255, and 300 would turn into 44. Both look like ordinary stored types afterwards, and ParameterValue is copied beside them regardless. Under the new code the number is first read as an int and compared with the byte range. If it falls outside, neither ParameterType nor ParameterValue is assigned, so a rule read with type 2 and some value keeps exactly that pair. Everything from 0 to 255 is stored as before.

Type and value have to move together, because the value only makes sense under its type. Keeping the old type while accepting a new value would point the rule at a different location, which is the very fault I want to avoid. ParameterSpecifier is different: it is a separate choice, and an operator may change it quite properly while no location type is selected. I therefore keep copying it unconditionally, so that edit is not lost.

I considered a checked cast, which would at least stop the wrap-around. It would throw an OverflowException in the middle of reading the controls, after some fields had already been copied, and the operator would get a failure instead of a usable rule. Clamping is no better, since 0 or 255 is just another invented type. Leaving the location as read fits how this method already treats the fields it does not copy back.

OnShowScheduleSelectViewCommand has the matching gap: any non-null id goes into the selected cell, so a negative one would be put there and only become "no schedule" on saving. I treat a negative result like a null one and leave the cell alone. Zero must still go through, because it is the accepted way to say "no schedule" and the cell receives it today. The handler's condition is therefore "not null and at least 0", while the stored conversion asks for "above 0". The comment at the head also claims that the location fields are always copied back, so it needs the exception spelled out.

Tests should pin ScheduleId at -1, 0 and 7, expecting null, null and 7. For the location, -1 and 256 should keep the type and value that were read while a changed specifier still arrives, and 0 and 255 should be stored with their value. For the picker, null and -1 should leave the cell untouched, and 0 and 7 should reach it. The rule list and the existing tests open this dialog through its constructor and a rule id, neither of which changes.

@@ -2,7 +2,9 @@
  * Edits one access rule. The rule is read by id; the view then gets the rule definitions of the
  * rights that own it, the schedules and the access points, and finally the rule itself.
  * ReadControls copies back only the state, time range, schedule and location fields, so the rule's
- * type and owning rights stay as read. UpdateEntity sends the original and modified rules with
+ * type and owning rights stay as read. The location type and value also stay as read when the
+ * dialog gives a location type that does not fit the stored byte, and a negative schedule id is
+ * stored as no schedule. UpdateEntity sends the original and modified rules with
  * clientWins but without a session token. CreateOptimisticConcurrencyViewPresenter supplies the
  * access rule comparison dialog.
  */
@@ -24,6 +26,9 @@
     [ViewPresenter]
     public class AccessRuleEditViewPresenter : EntityEditViewPresenter<IAccessRuleEditView, AccessRule>, IAccessRuleEditViewPresenter, IAccessRuleEditViewEvents
     {
+        /// <summary>The id by which the dialog says that the rule has no schedule.</summary>
+        private const int NoScheduleId = 0;
+
         public AccessRuleEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -47,10 +52,28 @@
         {
             entity.Enable = DialogView.Enable;
             entity.TimeRangeSpecifier = DialogView.TimeRangeSpecifier;
-            // A schedule id of 0 means no schedule and is stored as null, as in the add dialog.
-            entity.ScheduleID = DialogView.ScheduleId == 0 ? (int?)null : DialogView.ScheduleId;
+            entity.ScheduleID = ToStoredScheduleId(DialogView.ScheduleId);
             entity.ParameterSpecifier = DialogView.ParameterSpecifier;
-            entity.ParameterType = (byte)DialogView.SelectedParameterType;
+            ReadLocation(entity);
+        }
+
+        // A schedule id of 0 means no schedule and is stored as null, as in the add dialog.
+        // A negative id names no schedule either and is stored the same way.
+        private static int? ToStoredScheduleId(int scheduleId) =>
+            scheduleId > NoScheduleId ? scheduleId : (int?)null;
+
+        /// <summary>Copies the location type and value together, or leaves both as read.</summary>
+        private void ReadLocation(AccessRule entity)
+        {
+            // The type is stored as a byte. A number outside that range would be cut down to
+            // some other type, and the value means nothing without the type it belongs to.
+            var parameterType = (int)DialogView.SelectedParameterType;
+            if (parameterType < byte.MinValue || parameterType > byte.MaxValue)
+            {
+                return;
+            }
+
+            entity.ParameterType = (byte)parameterType;
             entity.ParameterValue = DialogView.ParameterValue;
         }
 
@@ -62,9 +85,10 @@
 
         public void OnShowScheduleSelectViewCommand()
         {
-            // Same picker as in the add dialog; a null result leaves the selected cell as it was.
+            // Same picker as in the add dialog; a null result or a negative id leaves the selected
+            // cell as it was. An id of 0 is passed on, since it means no schedule.
             var scheduleId = BasicAccessRightsRules.SelectSchedule(Services, View);
-            if (scheduleId != null)
+            if (scheduleId != null && scheduleId.Value >= NoScheduleId)
             {
                 DialogView.SetSelectedCellScheduleValue(scheduleId.Value);
             }
